The image lists do not fully follow what the caller asks for. A background colour is accepted and passed along, but the image service is never told that it is set, so icons cannot be adapted to a dark or light surface. The list's image size also comes from whichever icon is first, so one odd-sized image decides the size for all the others. Make a visible background colour take effect, leave fully transparent colours behaving as they do today, and give each list a size large enough for every icon in it. Image order, method signatures and error texts must stay the same.

I start with the background, because that is where the code says one thing and does another. GetImageList takes a backgroundColor and hands it down to GetImageObject, which packs it with ToArgb into the Background field. The flags, however, start from IAF_RequiredFlags and only ever gain IAF_Dpi. Nothing sets IAF_Background, so the colour travels in the structure without being marked as meaningful.

The code already describes the same rule for DPI. With a value of zero or below, the Dpi field is filled in but its flag is left off, and the existing comment says that this makes the field not count. By that logic the background never counts, for any colour. The parameter looks supported all the way down and has no effect at the end.

This matters because the background is how the image service learns what surface an icon will sit on. Known images such as the folder icons are drawn for a light surface, and the service can adjust them for a dark one, but only if it is told the colour. Without the flag, a dark dialog probably shows icons tuned for a light one.

The second half of the problem is the list's size. The list is created lazily inside the loop, and ImageSize is set from the first icon. Every moniker is requested with the same settings, and the present comment admits that equal sizes are only expected. Nothing makes it so. If a later icon comes back larger, the list keeps the smaller size, and the larger image is probably squeezed into it without any sign of trouble.

For the background I want a rule that matches the DPI rule: set the flag only when the value means something. A colour with alpha 0 describes no surface, and both Color.Empty and Color.Transparent have alpha 0. So the test is whether alpha is greater than zero. I prefer that to setting the flag always, because a caller who passes Color.Empty to say there is no background would otherwise have its packed value of zero treated as a real colour.

Take a concrete request with opaque white and a DPI of 96. Under the present lines the flags are IAF_RequiredFlags plus IAF_Dpi, and Background holds 0xFFFFFFFF with no flag to vouch for it. Under the new lines Background holds the same value and the flags also include IAF_Background. With Color.Transparent at 96 the packed value is 0x00FFFFFF, the alpha is 0, and the flags are the same two as before.

For the size I load every icon first and create the list afterwards. Then I can take the largest width and the largest height over all the icons, independently. If the icons measure 16x16, 24x24 and 16x16, the present code builds a 16x16 list because the first icon says so, while the new code builds a 24x24 one. If all of them are 16x16, both give 16x16, which should be the normal case.

I considered using the requested width and height directly as ImageSize. That is tempting but wrong, because the structure calls them LogicalWidth and LogicalHeight. At a DPI of 144, a logical 16 should come back as a 24 pixel icon, and a 16 pixel list would shrink it. Scaling by the DPI myself would need a guess whenever the value is not positive, since the service then picks its own. Measuring the icons avoids both problems.

Throwing when sizes differ is the other option. I reject it because it would turn a cosmetic flaw into a dialog that fails to open. A list that is slightly too large for one image is better than no list. A smaller icon in a larger list is probably scaled up by the list itself, and I accept that because it loses less than scaling down.

Width, height, DPI and colour always travel together, and two of them now carry a rule about whether they count. I put the four into a small private type that also answers those two questions. GetImageObject then takes the moniker, the image type, the data format and the request, instead of four loose values. The positive-DPI condition keeps its exact meaning, and the background condition sits next to it, so the two are hard to let drift apart again.

Failure handling keeps its shape. The loading loop and the creation of the list both stay inside the existing try, and the variable starts as null, so a failed request leaves nothing to dispose and the exception is rethrown as before. If setting the size or adding an icon fails, the partly filled list is disposed by the same catch. The message for a missing image keeps its wording and still reports the requested width and height.

The index contract must survive this. Icons go into an array at the position of their moniker, and the list is then filled by walking that array from the start, so index and moniker position still agree. I do not dispose the loaded icons. The service may hand out objects that it still holds, and who owns them has to be checked before anyone releases them, so I leave that as it is today.

On the calling side, the signature of GetImageList and the constructor do not change. The browse dialog is created with this service, and the service itself is constructed from the Visual Studio service container, and both keep compiling. What a caller does notice is that a non-transparent background may now change how icons look. Whether the extension's own status images allow that adjustment depends on how they are registered, which still has to be checked by eye in a dark theme.

A test can use a fake IVsImageService2 that records the attributes it receives and returns icons of chosen sizes. It should pin that an opaque colour sets IAF_Background, that Color.Empty and Color.Transparent do not, and that a DPI of 0 still leaves IAF_Dpi off. It should also check that icons of 16x16 and 24x24 give a 24x24 list in either order, that 16x24 with 24x16 gives 24x24, and that the number of images equals the number of requests.

@@ -2,9 +2,10 @@
  * Builds WinForms ImageLists from the Visual Studio image service. An ImageListId selects a fixed
  * sequence of image monikers, each moniker is requested from IVsImageService2 as a WinForms icon
  * at the given size, DPI and background colour, and the icons are added in sequence order, so an
- * icon's index in the list equals its position in the moniker array. The list takes its image size
- * from the first icon. If any request or conversion fails, the partly built list is disposed and
- * the exception passes on to the caller.
+ * icon's index in the list equals its position in the moniker array. A background colour that is
+ * not fully transparent is marked as set, so that the service can adapt the icons to it. The list
+ * takes an image size that holds every icon. If any request or conversion fails, no list is left
+ * behind and the exception passes on to the caller.
  */
 using System;
 using System.Drawing;
@@ -29,41 +30,38 @@
 
         public ImageList GetImageList(ImageListId id, int width, int height, int dpi, Color backgroundColor)
         {
+            var request = new ImageRequest(width, height, dpi, backgroundColor);
             ImageList imageList = null;
 
             try
             {
                 var monikers = GetImageListMonikers(id);
-                foreach (var moniker in monikers)
+                var icons = new Icon[monikers.Length];
+                for (int i = 0; i < monikers.Length; i++)
                 {
-                    // Every moniker is requested with the same width, height, DPI and background,
-                    // so the icons are expected to share the size taken from the first one.
+                    // Every moniker is requested with the same settings. The icons normally share
+                    // one size, but the list does not rely on it.
                     var uiObj = this.GetImageObject(
-                        moniker,
+                        monikers[i],
                         _UIImageType.IT_Icon,
                         _UIDataFormat.DF_WinForms,
-                        width,
-                        height,
-                        dpi,
-                        backgroundColor);
+                        request);
 
                     // A failing HRESULT from get_Data throws here; the cast to Icon relies on
                     // DF_WinForms having been requested in GetImageObject.
                     ErrorHandler.ThrowOnFailure(uiObj.get_Data(out object data));
-                    var icon = (Icon)data;
-
-                    // The list is created lazily from the first icon. Every case of
-                    // GetImageListMonikers has at least one entry, so a successful call does not
-                    // return null.
-                    if (imageList == null)
-                    {
-                        imageList = new ImageList();
-                        imageList.ImageSize = icon.Size;
-                        imageList.ColorDepth = ColorDepth.Depth32Bit;
-                    }
-
+                    icons[i] = (Icon)data;
+                }
+
+                // The list is created once all icons are loaded, because its size depends on every
+                // one of them. Every case of GetImageListMonikers has at least one entry, so the
+                // size is never empty.
+                imageList = new ImageList();
+                imageList.ImageSize = GetLargestSize(icons);
+                imageList.ColorDepth = ColorDepth.Depth32Bit;
+
+                foreach (var icon in icons)
                     imageList.Images.Add(icon);
-                }
 
                 return imageList;
             }
@@ -74,6 +72,21 @@
                 imageList?.Dispose();
                 throw;
             }
+        }
+
+        // Width and height are taken separately, so 16x24 and 24x16 icons give 24x24.
+        private static Size GetLargestSize(Icon[] icons)
+        {
+            int width = 0;
+            int height = 0;
+
+            foreach (var icon in icons)
+            {
+                width = Math.Max(width, icon.Width);
+                height = Math.Max(height, icon.Height);
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -128,17 +141,17 @@
             ImageMoniker moniker,
             _UIImageType imageType,
             _UIDataFormat format,
-            int width,
-            int height,
-            int dpi,
-            Color backgroundColor)
+            ImageRequest request)
         {
             var imageAttributesFlags = _ImageAttributesFlags.IAF_RequiredFlags;
 
-            // The DPI flag is set only for a positive dpi. With 0 or a negative value, the Dpi
-            // field is still filled in but is not marked as meaningful.
-            if (dpi > 0)
+            // The Dpi and Background fields are always filled in below, but they are marked as
+            // meaningful only when the request has a usable value for them.
+            if (request.HasDpi)
                 imageAttributesFlags |= _ImageAttributesFlags.IAF_Dpi;
+
+            if (request.HasBackground)
+                imageAttributesFlags |= _ImageAttributesFlags.IAF_Background;
 
             var imageAttributes = new ImageAttributes();
 
@@ -147,20 +160,44 @@
             imageAttributes.Flags = (uint)imageAttributesFlags;
             imageAttributes.ImageType = (uint)imageType;
             imageAttributes.Format = (uint)format;
-            imageAttributes.LogicalWidth = width;
-            imageAttributes.LogicalHeight = height;
-            imageAttributes.Dpi = dpi;
+            imageAttributes.LogicalWidth = request.Width;
+            imageAttributes.LogicalHeight = request.Height;
+            imageAttributes.Dpi = request.Dpi;
             // ToArgb packs the colour into a 32-bit ARGB value, which is reinterpreted as uint.
             // For example, opaque white becomes 0xFFFFFFFF.
-            imageAttributes.Background = (uint)backgroundColor.ToArgb();
+            imageAttributes.Background = (uint)request.BackgroundColor.ToArgb();
 
             var uiObj = this.vsImageService.GetImage(moniker, imageAttributes);
             // The service returns null rather than failing when it cannot produce an image. The
             // exception message names the moniker GUID, its id and the requested size.
             if (uiObj == null)
-                throw new Exception($"Cannot get image '{moniker.Guid}:{moniker.Id}, {width}x{height}' from the image service.");
+                throw new Exception($"Cannot get image '{moniker.Guid}:{moniker.Id}, {request.Width}x{request.Height}' from the image service.");
 
             return uiObj;
+        }
+
+        // The settings that all images of one list are requested with. Width and height are
+        // logical units, so the icons can have a different size in pixels.
+        private sealed class ImageRequest
+        {
+            public ImageRequest(int width, int height, int dpi, Color backgroundColor)
+            {
+                this.Width = width;
+                this.Height = height;
+                this.Dpi = dpi;
+                this.BackgroundColor = backgroundColor;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public int Dpi { get; }
+            public Color BackgroundColor { get; }
+
+            // With 0 or a negative value the service chooses the DPI itself.
+            public bool HasDpi => this.Dpi > 0;
+
+            // Color.Empty and Color.Transparent have alpha 0 and describe no surface to adapt to.
+            public bool HasBackground => this.BackgroundColor.A > 0;
         }
     }
 }
